Character facing is fixed in code. When walking, player characters are always shown flipped and rivals unflipped, and the reverse applies while tugging. That only works for art drawn facing the standard direction. A character whose sprites face the other way walks and tugs backwards, and the only fix today is to edit the three places that decide the flip. I want a per-character option, settable in the inspector and from code, that mirrors all side-based facing. Characters that leave it off must look exactly as they do now.

Three public methods decide which way a character faces, and each one holds its own copy of the same switch over `side`. `SetSpriteDir` and `PlayWalkAnim` both make a PLAYER end up horizontally flipped and a RIVAL unflipped. `PlayTugAnim` does the opposite: a PLAYER ends up unflipped and a RIVAL flipped. Each case checks `charaSprite.isHFlipped` against a hard-coded `true` or `false` and calls `HFlip()` when the two match. None of the switches has a NONE case or a default, so a character without a side is never touched.

This rests on one assumption about the art: that every `chara_*` sprite and every walk and tug clip is drawn facing the same way. Nothing in the class stores that assumption. It lives only in the literal booleans inside those three switches. If a new character's sheet is drawn facing the other way, it walks backwards on both sides and tugs facing away from the rope. Today the only fix is to edit those switches, which would break every character that already looks right.

What I want is a per-instance switch that says the art is mirrored. It should be serialized, so it can be ticked on the prefab next to `charaSprite` and `charaAnim`, the two references it describes. A property should expose it so spawning code can set it too. When the switch is off, behaviour must not change in any case.

Bolting an extra condition onto each of the three existing switches would triple the duplication. It would also leave six hand-written comparisons that all have to agree. Instead, all three methods will share one private helper. The helper takes a single boolean, "should the PLAYER side be flipped in this situation". RIVAL always gets the opposite of that value. If the new option is set, the helper negates the result. Finally it flips only when `isHFlipped` differs from the wanted state.

Each call site becomes one line. `SetSpriteDir` and `PlayWalkAnim` pass `true`, and `PlayTugAnim` passes `false`. That reading matches the existing comments: players flipped while walking, unflipped while tugging. The helper is not a generic clean-up. The option simply cannot be expressed sensibly without one place that owns the decision.

Another approach would be to fold the inversion into the callers' arguments, passing `!invertFacing` and so on. I prefer to keep the helper's argument meaning "the standard art's rule for this situation" and apply the inversion once inside it. That way a future fourth pose only needs to state the standard rule and cannot forget the option.

NONE has to keep its current meaning of "leave the sprite alone". In the helper, a `default:` branch returns before any flip, so NONE stays a no-op even when the option is on. Mirroring a character with no side has no defined meaning, so that is correct. It also means a side value outside the three named ones is left untouched, as it is today, where no case matches.

The comparison at the end, `charaSprite.isHFlipped != wantFlip`, covers both old forms. The old PLAYER-walk test `isHFlipped == false` is the same as `isHFlipped != true`. The old RIVAL-walk test `isHFlipped == true` is the same as `isHFlipped != false`. So the flip still happens at most once per call and only when needed. Calling the method repeatedly stays idempotent, which matters because `PlayWalkAnim` can run again on each entry into the walk state.

Here is a worked example. Take a PLAYER whose sprite is currently unflipped, and call `PlayWalkAnim`. With the present lines, `isHFlipped == false` holds, so `HFlip()` runs and the sprite ends flipped. With the new lines and the option off, `wantFlip` is `true`, the sprite is not flipped, so `HFlip()` runs and the result is the same. With the option on, `wantFlip` becomes `false`, it already matches, and the sprite stays unflipped, which is the mirrored facing that reversed art needs.

A second example is a RIVAL whose sprite is unflipped, calling `PlayTugAnim`. The present lines hit the RIVAL case, see `isHFlipped == false`, and flip, so the sprite ends flipped. In the new lines with the option off, `flipPlayer` is `false`, so a RIVAL wants `true`. The sprite flips and ends flipped, the same as before. With the option on, the RIVAL wants `false` and no flip happens.

The property only stores the value. It deliberately does not flip the sprite on the spot. Flipping on toggle would only be right if the sprite already matched the previous setting, and the class cannot promise that: `SwitchSprite` swaps frames and the animation may still be switching clips. The new value therefore takes effect on the next `SetSpriteDir`, `PlayWalkAnim` or `PlayTugAnim`. I will say that in the property's comment so nobody expects an instant change. `Reset` leaves the option alone. It describes the art, not a walk, so it must survive the state being reset back to WAIT. Nothing else in the class needs to know about it.

The comments above the flip code currently state the fixed outcome, for example "players end up unflipped and rivals flipped while tugging". With the option, that is only true when it is off, so those comments have to say the result is reversed when the option is set. The state classes probably reach these methods through `ChangeState` and the `Request*` calls. `Chara_Walk` moves the character to TUG, and `Chara_Init` moves it back to WAIT through `ChangeState`. None of those signatures change, so every existing caller compiles and behaves the same.

A test should pin down the full table with the option off. That means PLAYER and RIVAL, each starting flipped and unflipped, through `SetSpriteDir`, `PlayWalkAnim` and `PlayTugAnim`, and it must match the old outcomes exactly. With the option on, every cell should be inverted. NONE should leave the sprite untouched in both settings. Calling any method twice in a row should never flip twice. Setting the property alone should not change `isHFlipped` until one of the three methods runs.

@@ -38,6 +38,10 @@
 	private exSprite charaSprite;
 	[SerializeField]
 	private exSpriteAnimation charaAnim;
+	// 素材の絵が標準と逆向きに描かれているなら真にする
+	// When set, every side-based flip is reversed, for art drawn facing the other way.
+	[SerializeField]
+	private bool invertFacing = false;
 	public Transform cacheTrans;
 	public Vector3 walkTargetPoint;
 	public float walkSpeed = 120f;
@@ -75,6 +79,13 @@
 	public void ChangeState(STATE s)
 	{
 		state.Change(s);
+	}
+
+	// 逆向き素材の指定。変更は次のSetSpriteDir/PlayWalkAnim/PlayTugAnimで反映される
+	public bool InvertFacing
+	{
+		get { return invertFacing; }
+		set { invertFacing = value; }
 	}
 
 	//目的速度に到達して停止してるなら真
@@ -125,23 +136,9 @@
 	//移動した際の左右どちら向きに描画すべきかサイドを見て変更する
 	public void SetSpriteDir()
 	{
-		// Player characters end up flipped and rival characters unflipped; NONE leaves the sprite
-		// unchanged.
-		switch (side)
-		{
-		case SIDE.PLAYER:
-			if (charaSprite.isHFlipped == false)
-			{
-				charaSprite.HFlip();
-			}
-			break;
-		case SIDE.RIVAL:
-			if (charaSprite.isHFlipped == true)
-			{
-				charaSprite.HFlip();
-			}
-			break;
-		}
+		// Player characters end up flipped and rival characters unflipped (reversed when
+		// invertFacing is set); NONE leaves the sprite unchanged.
+		ApplySideFlip(true);
 	}
 	//キャラ種別に応じて移動アニメーション再生してサイドに応じて回転する
 	public void PlayWalkAnim()
@@ -160,21 +157,8 @@
 			break;
 		}
 
-		switch (side)
-		{
-		case SIDE.PLAYER:
-			if (charaSprite.isHFlipped == false)
-			{
-				charaSprite.HFlip();
-			}
-			break;
-		case SIDE.RIVAL:
-			if (charaSprite.isHFlipped == true)
-			{
-				charaSprite.HFlip();
-			}
-			break;
-		}
+		// 歩き中はPLAYERが反転、RIVALが非反転(invertFacingなら逆)
+		ApplySideFlip(true);
 	}
 	public void PlayTugAnim()
 	{
@@ -191,21 +175,35 @@
 			break;
 		}
 		// The flip here is the opposite of walking: players end up unflipped and rivals flipped
-		// while tugging.
+		// while tugging (reversed again when invertFacing is set).
+		ApplySideFlip(false);
+	}
+
+	// サイドに応じて左右反転を揃える
+	// flipPlayer: PLAYER側を反転状態にするなら真、RIVAL側は常にその逆になる
+	private void ApplySideFlip(bool flipPlayer)
+	{
+		bool wantFlip;
 		switch (side)
 		{
 		case SIDE.PLAYER:
-			if (charaSprite.isHFlipped == true)
-			{
-				charaSprite.HFlip();
-			}
+			wantFlip = flipPlayer;
 			break;
 		case SIDE.RIVAL:
-			if (charaSprite.isHFlipped == false)
-			{
-				charaSprite.HFlip();
-			}
-			break;
+			wantFlip = !flipPlayer;
+			break;
+		default:
+			// NONEは何もしない
+			return;
+		}
+		// 逆向きの素材なら反転指定も逆にする
+		if (invertFacing)
+		{
+			wantFlip = !wantFlip;
+		}
+		if (charaSprite.isHFlipped != wantFlip)
+		{
+			charaSprite.HFlip();
 		}
 	}
 
